The mailbox popup builds its four lists only once, the first time it wakes up. Closing it only hides it, so every later open shows the slots from that first build. Posts that arrive or change while the lobby stays open never appear, and entries that went away in the cache stay visible. Reopening the mailbox should show what the cached post lists hold at that moment, in all four tabs. The tab the player had selected should stay selected. The first open should not build the lists twice.

Today Awake does all the list work. It looks up the four grids and calls SetPostList_Grid once for each type, 0 to 3. Each call instantiates one PostListSlot per entry in InstanceDataManager.GetHasPostListDic for that type. Then ResetSelectScrollView(0) selects the gift tab. OnButton_Close only calls gameObject.SetActive(false). Unity runs Awake once per object lifetime, so nothing ever fills the grids again. The header comment says this plainly: the lists are not rebuilt while the object lives. The lobby keeps the panel as a child and toggles it. Because of that, the object lives for as long as the lobby does.

The cache that SetPostList_Grid reads from is probably updated elsewhere, when posts are claimed or fetched. The panel never looks at it again. The one live change it handles is RemovePostSlot. A slot calls that after its get button, and it only touches grid_Gift. Take a fuel-tab post that arrives after the first open, or a medal post that is consumed some other way. Neither shows up in the panel until the lobby scene itself is rebuilt.

Here is a concrete case. Suppose that at the first open the gift dictionary has three entries and the fuel dictionary has none. The player closes the mailbox, and a fuel post lands in the cache. On reopen today, the fuel grid still has zero children, because nothing has called SetPostList_Grid(grid_Fuel, 1) since Awake. With the new lines, the grids are emptied on the second enable. Each one is refilled from its dictionary, so the fuel grid ends up with one slot and the gift grid with whatever the gift dictionary holds now.

I want the refresh to happen on activation itself, not in PanelOpenAni. The open animation is a separate public entry point that the lobby probably calls after activating the panel. Tying data reloads to a tween would be odd, and a caller could easily activate the panel without playing it. So I add OnEnable and OnDisable. On the very first activation Unity calls Awake and then OnEnable in the same step. Awake has just built everything, so OnEnable must not build it a second time.

A needRebuild flag handles this. It starts false, and OnDisable sets it. OnEnable only rebuilds when the flag is set, and it clears the flag first. This also covers the panel being hidden because an ancestor is deactivated, since OnDisable fires for that too. Sometimes the object might start active in the scene and be hidden right away. Then the first real open does one rebuild that was not strictly needed. That costs a little work but gives the same result.

The rebuild itself needs a way to empty a grid. UIGrid.RemoveChild does not fit here. It only drops the transform from the grid's list and repositions every time, and it leaves the object alive. Destroy alone is not enough either. Unity only destroys at the end of the frame, so the old slots would still be children when SetPostList_Grid calls Reposition. The new and dead slots would then be laid out together. So ClearPostList_Grid walks the grid's children from the last index down, sets each child's parent to null and then destroys it. Walking backwards keeps the indices valid while children are detached.

To avoid duplicating the four calls and their comment, I move them out of Awake into BuildAllPostLists. The comment says the type numbers must match the tab handlers and GetHasPostListDic. Awake calls the helper where the four lines used to be, so the first build behaves exactly as now. RefreshPostList clears the four grids and activates all four grid objects. It then calls BuildAllPostLists and finally ResetSelectScrollView(selectedType).

Activating the grids matters. In Awake the grids are filled while they are all still in their scene state, before ResetSelectScrollView hides three of them. I want Reposition to run under the same conditions on a rebuild rather than on inactive grids. ResetSelectScrollView then hides the three unselected grids again, grays their tabs and points scrollviewBgDrag at the selected scroll view.

selectedType is a new field holding the tab shown last. Today the current tab survives a close only because nothing touches it. A rebuild has to reactivate the grids, so without remembering the tab the player would either see all four lists at once or be forced back to gift. I store the type at the top of ResetSelectScrollView, but only when it is 0 to 3. That matches the existing rule that an out-of-range type leaves the drag target alone, and it means such a call cannot make a later refresh pick a tab that does not exist. The doc comment gains that note. The field starts at 0, which agrees with Awake selecting gift.

Some comments have to change. The header's sentence about the lists never being rebuilt becomes false, so I replace it with a description of the rebuild on re-enable. The OnButton_Close comment claims the built slots remain for the next open. It should now say that only the tab remains and the slots are rebuilt. The Korean comment on the slot name says the new-post sort name is only set at first setup. It stays accurate, because each rebuild is a fresh setup that reads the current _new value.

Callers should not notice any change in how they call the panel. RemovePostSlot keeps its signature and still works on the gift grid. A slot still finds the panel by its object name and calls it, and that keeps working because the panel object is not renamed or replaced. Nothing about stored data or the server changes; the panel only reads the cache more often. One thing still has to be checked. Does the cache really drop a gift post once it is claimed? If it does not, a claimed post would come back on reopen. That would be a fault in the cache, not in this refresh.

A test should cover three things. First, opening the panel for the first time leaves exactly one slot per dictionary entry in each grid, so nothing is built twice. Second, after closing, changing a dictionary and reopening, each grid's child count equals its dictionary's count in the same frame. Third, a panel closed on the medal tab reopens with the medal tab highlighted, only grid_Medal active and scrollviewBgDrag.scrollView set to scrollView_Medal.

@@ -3,8 +3,9 @@
  * wires the close button and the tabs, loads the slot prefab, finds the four scroll views and
  * grids, and fills each grid once from the cached post list for its type. It then shows type 0. A
  * tab click only switches which grid is visible and which scroll view the background drag drives.
- * The lists are not rebuilt while the object lives, because closing only deactivates it and Awake
- * runs once.
+ * Closing only deactivates the object and Awake runs once, so every time the panel is enabled again
+ * after having been disabled, all four grids are emptied and refilled from the cache, and the tab
+ * that was selected before stays selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
     UIGrid grid_Fuel;
     UIGrid grid_Medal;
     UIGrid grid_Wait;
+    /// <summary>
+    /// Tab shown last, applied again after the lists are rebuilt so reopening keeps the same tab.
+    /// </summary>
+    int selectedType = 0;
+    /// <summary>
+    /// Set whenever the panel is disabled, so the next OnEnable rebuilds the lists from the current
+    /// cache instead of showing the slots built the last time.
+    /// </summary>
+    bool needRebuild = false;
     
     private void Awake() {
         btn_Close = UIHelper.GetComponentInChildren<BoxCollider>(gameObject, "Button_Close", true).gameObject;
@@ -65,15 +75,22 @@
         grid_Wait = transform.FindChild("PopupBox/ScrollView_Wait/Grid").GetComponent<UIGrid>();
 
 
-        // These type numbers must match the ones the tab handlers pass to ResetSelectScrollView
-        // and the ones GetHasPostListDic uses.
-        SetPostList_Grid(grid_Gift, 0);
-        SetPostList_Grid(grid_Fuel, 1);
-        SetPostList_Grid(grid_Medal, 2);
-        SetPostList_Grid(grid_Wait, 3);
+        BuildAllPostLists();
 
         // Starts on the gift tab, which also hides the other three grids that were just filled.
         ResetSelectScrollView(0);
+    }
+
+    private void OnEnable() {
+        // Awake has already filled the grids on the first enable, so only later enables rebuild.
+        if (needRebuild) {
+            needRebuild = false;
+            RefreshPostList();
+        }
+    }
+
+    private void OnDisable() {
+        needRebuild = true;
     }
      
     private void OnTab_Gift(GameObject btnObj) {
@@ -94,9 +111,13 @@
     /// <summary>
     /// Grays every tab and hides every grid first, then restores only the one matching _type, so
     /// exactly one tab is highlighted at a time. A _type outside 0 to 3 leaves all tabs gray and
-    /// all grids hidden, and it leaves the drag target unchanged.
+    /// all grids hidden, and it leaves the drag target and the remembered tab unchanged.
     /// </summary>
     private void ResetSelectScrollView(int _type) {
+        if (_type >= 0 && _type <= 3) {
+            selectedType = _type;
+        }
+
         tab_Gift.GetComponent<UISprite>().GrayScale(true);
         tab_Fuel.GetComponent<UISprite>().GrayScale(true);
         tab_Medal.GetComponent<UISprite>().GrayScale(true);
@@ -127,8 +148,8 @@
     }//ResetSelectScrollView().
 
     /// <summary>
-    /// Only hides the panel, so the built slots and the current tab remain as they were for the
-    /// next open.
+    /// Only hides the panel. The current tab remains for the next open, while the slots are rebuilt
+    /// from the cache when the panel is enabled again.
     /// </summary>
     void OnButton_Close(GameObject btnObj) {
         gameObject.SetActive(false);
@@ -140,6 +161,52 @@
         backBoardAni.ResetToBeginning();
         backBoardAni.PlayForward();
     }//PanelOpenAni().
+
+    /// <summary>
+    /// Fills each of the four grids from the cached post list for its type.
+    /// </summary>
+    private void BuildAllPostLists() {
+        // These type numbers must match the ones the tab handlers pass to ResetSelectScrollView
+        // and the ones GetHasPostListDic uses.
+        SetPostList_Grid(grid_Gift, 0);
+        SetPostList_Grid(grid_Fuel, 1);
+        SetPostList_Grid(grid_Medal, 2);
+        SetPostList_Grid(grid_Wait, 3);
+    }//BuildAllPostLists().
+
+    /// <summary>
+    /// Destroys every slot under the grid. Each child is detached first, because Destroy only
+    /// takes effect at the end of the frame and the grid would otherwise still lay it out.
+    /// </summary>
+    private void ClearPostList_Grid(UIGrid _grid) {
+        Transform gridTrans = _grid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; --i) {
+            Transform child = gridTrans.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }//ClearPostList_Grid().
+
+    /// <summary>
+    /// Empties all four grids and fills them again from the current cache, then shows the tab that
+    /// was selected before.
+    /// </summary>
+    private void RefreshPostList() {
+        ClearPostList_Grid(grid_Gift);
+        ClearPostList_Grid(grid_Fuel);
+        ClearPostList_Grid(grid_Medal);
+        ClearPostList_Grid(grid_Wait);
+
+        // Makes every grid visible while it is filled, as in Awake; ResetSelectScrollView hides
+        // the three that are not selected again.
+        grid_Gift.gameObject.SetActive(true);
+        grid_Fuel.gameObject.SetActive(true);
+        grid_Medal.gameObject.SetActive(true);
+        grid_Wait.gameObject.SetActive(true);
+
+        BuildAllPostLists();
+        ResetSelectScrollView(selectedType);
+    }//RefreshPostList().
 
     /// <summary>
     /// 우편함에 존재하고 있는 캐쉬를 사용하여 리스트화 해주는 함수
